Connecting to a device cannot be awaited. The connect call returns before the device has answered, so callers have to subscribe to the connection event and build their own waiting and timeout logic around it. If the device never reports a result, nothing ever tells the caller that the attempt went nowhere. I want a way to start a connection and await its outcome: true on success, false on failure. It should also accept an optional time limit after which the attempt counts as failed. The existing connect call and the connection event must keep working exactly as they do now.

Today `Connect` is an `async void`. It logs, subscribes `ViewModel_MessageChanged` to the view model's `MessageChanged`, and awaits `viewModel.OpenDevice(info.Id)`. The only way to learn the outcome is the `ConnectionChanged` event. The handler raises it when a `MsgType.Connect_Result` message arrives, passing `message == "Success!"`. A caller cannot await anything, and because the method is `async void` it cannot even tell when `OpenDevice` has returned. The update form, for example, hooks `ConnectionChanged` and then calls `Connect()`, so its whole flow has to be driven from the event callback.

`SendCommand` already shows the shape a caller would want. It awaits the view model and returns a bool taken from the result message. Connecting should work the same way. I will add a `ConnectAsync` that returns `Task<bool>` and completes when the `Connect_Result` message comes in. The result is true exactly when `ConnectionChanged` would be raised with true. `SendCommand` can simply read a flag after awaiting, because the result message arrives while `viewModel.SendCommand` is still running. For connecting I cannot assume the result arrives inside `OpenDevice`, so I will hold a `TaskCompletionSource<bool>` in a field named `connecting`, and the handler will complete it.

I create the completion source before subscribing and before calling `OpenDevice`. That way a result that comes in while `OpenDevice` is still running is not lost. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that, the awaiting caller's continuation would run inside the view model's event dispatch, in the middle of `ViewModel_MessageChanged`, before the handler had returned. In the handler I compute `connected` once, raise `ConnectionChanged` as before, and call `connecting?.TrySetResult(connected)`. `TrySetResult` is the right call because a second `Connect_Result`, or one that arrives after a timeout, must not throw.

The time limit is an optional `int timeoutMs` that defaults to `Timeout.Infinite`. This lets existing behaviour stay "wait as long as it takes", and it needs no new import, since `System.Threading` is already there. I create `Task.Delay(timeoutMs)` before calling `OpenDevice`. This has two effects. First, the limit covers the whole attempt, including however long `OpenDevice` takes. Second, a bad value such as -5 makes `Task.Delay` throw `ArgumentOutOfRangeException` before anything is opened or subscribed. After `OpenDevice` returns, I `Task.WhenAny` the result task against the delay. If the delay wins, I complete the source with false. Then I return `await result.Task`, which covers both paths through one task.

`Disconnect` also has to settle a pending attempt. Otherwise a caller that disconnects while someone is still awaiting `ConnectAsync` with an infinite limit would leave that awaiter hanging forever. So `Disconnect` calls `connecting?.TrySetResult(false)` before unsubscribing. If the attempt already finished, this does nothing.

`Connect` keeps its name, signature and `async void` shape, so the update form and the test that calls `Disconnect` compile unchanged. I make it `await ConnectAsync()`. That keeps the log line, the subscription and the `OpenDevice` call in the same order. An exception from `OpenDevice` still escapes through the `async void` just as it does now. The only difference is that the method's hidden task now finishes when the result arrives rather than when `OpenDevice` returns, which no caller can observe. I considered firing `_ = ConnectAsync()` instead, but that would silently swallow `OpenDevice` failures, which is a behaviour change.

Edge cases: on timeout I do not close the device. The caller decides whether to call `Disconnect` or keep waiting on the event. If the device answers late, `ConnectionChanged` still fires with its real value, while the already-completed task stays false. Calling `ConnectAsync` again replaces `connecting`, so the older source no longer receives results. It has usually completed already, or it is settled by its own delay. An older attempt with an infinite limit could hang, because `Disconnect` settles only the current one. That case is narrow, and I will document the result semantics in the XML comment.

Examples: with the default limit, a `Connect_Result` carrying "Success!" makes `ConnectAsync()` return true, and `ConnectionChanged` fires with true, as it does today. Any other message text gives false on both. With `ConnectAsync(5000)` and a device that never answers, today's `Connect` simply never reports anything. The new call returns false once 5000 ms have passed since it started. A test should pin down those three cases with a fake result message. It should also cover `Disconnect` during a pending infinite wait, which must yield false, and a negative limit other than -1, which must throw before `OpenDevice` is called.

@@ -25,6 +25,7 @@
         private readonly DeviceInformation info;
         private readonly SemaphoreSlim sending = new SemaphoreSlim(1);
         private bool sent;
+        private TaskCompletionSource<bool> connecting;
 
         internal BleDevice(BleViewModel viewModel, DeviceInformation info)
         {
@@ -36,14 +37,33 @@
 
         public async void Connect()
         {
+            await ConnectAsync();
+        }
+
+        /// <summary>
+        /// Connects and completes with the result the device reports: true on success, false on
+        /// failure, when no result arrives within timeoutMs milliseconds, or when Disconnect is
+        /// called first. ConnectionChanged is still raised for the result as well.
+        /// </summary>
+        public async Task<bool> ConnectAsync(int timeoutMs = Timeout.Infinite)
+        {
+            Task expired = Task.Delay(timeoutMs);
+            var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            connecting = result;
             Log.Info("BLE connecting to " + Name);
             viewModel.MessageChanged += ViewModel_MessageChanged;
             await viewModel.OpenDevice(info.Id);
+            if (await Task.WhenAny(result.Task, expired) != result.Task)
+            {
+                result.TrySetResult(false);
+            }
+            return await result.Task;
         }
 
         public void Disconnect()
         {
             Log.Info("BLE disconnecting from " + Name);
+            connecting?.TrySetResult(false);
             viewModel.MessageChanged -= ViewModel_MessageChanged;
             _ = viewModel.CloseDevice();
         }
@@ -69,7 +89,9 @@
             {
                 case MsgType.Connect_Result:
                     Log.Info("BLE " + Name + ": " + message);
-                    ConnectionChanged?.Invoke(this, message == "Success!");
+                    bool connected = message == "Success!";
+                    ConnectionChanged?.Invoke(this, connected);
+                    connecting?.TrySetResult(connected);
                     break;
                 case MsgType.SendCmd_Result:
                     sent = message == "Send Command Sucess!";
